Three of the rule read queries repeat or outdate what they report. The unresolved-trigger query lists an enabled task once per matching trigger, so a task with two such triggers comes back twice. The current device alerts query returns the whole alert history of the listed devices, so an old flag stands beside the one that replaced it. The notification list repeats an alert and device pair for every task that raised it. Each task and each alert/device pair should come back once, and current alerts should reflect only the latest alert event per device and property. Columns and parameters stay as they are.

The three queries share one fault: the number of rows they return follows how the data is stored, not what the caller asks about. Each goes wrong in its own way, so I look at them one at a time and keep the selected columns, their order and the placeholders untouched. Only the set of rows should change.

GetUnresolvedTriggerTasks selects task_id and taskJsonDefinition from Tasks and joins TriggerData on task_id, keeping rows whose trigger_settings is 3 and whose task is enabled. Nothing from TriggerData is selected, so the join serves only as a filter, yet it still multiplies. Say task 12 is enabled and has two TriggerData rows with trigger_settings 3. The present text returns task 12 twice, with the same JSON both times. Whoever loops over that result probably evaluates the same definition twice.

The comment above that property already admits that a task appears once per matching row and mentions the missing DISTINCT. DISTINCT would be the shortest cure, but it has to compare taskJsonDefinition, which is a whole JSON document and may sit in a column type that SQL Server refuses to compare. An EXISTS test says what is meant: the task qualifies if it has at least one such trigger. Task 12 then comes back once, and a task with a single matching trigger comes back once as before. A task with none, or a disabled one, is still left out.

GetCurrentDeviceAlerts is the more serious case. It joins AlertDetails to EventTracking, keeps device_property 1 or 23, and restricts to the listed devices. There is no limit by time and no ORDER BY. Take device 7 with two events of property 1: one at 09:00 with alert_flag_value 4 and one at 10:00 with alert_flag_value 0. Today both rows come back, (7, 4, 1) and (7, 0, 1), in no promised order. A reader that combines them sees an alert that has gone, and a reader that lets the last row win depends on luck.

The result does not even carry event_track_time, so a caller cannot work out for itself which of those rows is the newer one. That settles where the fix belongs: in the query. I could add the time as a further column and sort, but that would push the decision onto every consumer and still ship the full history of each device over the wire. Picking the latest in SQL keeps the three columns that are read today.

Latest has to be decided per device and per property, not per device alone. The query returns device_property, so a caller probably tells 1 and 23 apart, and an event of one should not hide the standing alert of the other. I therefore partition by device_id and device_property. If device 7 also has a property 23 event at 08:00 with flag 2, the new result is (7, 0, 1) and (7, 2, 23), while the 09:00 row drops out.

For the ranking I choose RANK over ROW_NUMBER. The join would allow several AlertDetails rows to point at one event, and I see no constraint in the query that rules this out. ROW_NUMBER would keep one of them arbitrarily and might lose a flag. With RANK ordered by event_track_time and then event_tracking_id, both descending, only rows of the same event can tie, so all details of the latest event survive together. The second key matters when two events carry the same time: without it both would rank first and the stale flag would slip back in. I take event_tracking_id to rise with insertion, which is probably so; even if not, the choice is at least stable.

One limit stays. Latest here means the latest event that has an AlertDetails row, because the inner join still drops events without one. If a device can return to normal without an alert detail being written, its last recorded alert would still be reported, as it is today. Whether that happens depends on the code that writes alert details, which still has to be checked, and it is a different question from the one I am solving.

I write the ranking as a derived table and not as a common table expression. A statement that starts with WITH needs the preceding statement to be terminated, and I do not want the text to become fussier about how it is executed. The device filter sits inside the derived table, so only the listed devices are ranked. The (@deviceIds) placeholder still occurs exactly once and in the same form, which matters because the list is probably substituted as text.

GetAllAlertNotifications selects alert and device_id, while the rows are recorded for a device and a task, as the header comment says. With alert 2 raised on device 7 by tasks 12 and 15, the present text returns (2, 7) twice and nothing in the result tells the two apart. Here DISTINCT is the right tool, since the two selected columns are short keys and are the whole row. The pair then comes back once. I leave the stored rows alone, since the task is part of what each of them records.

Neither the unresolved tasks query nor the notification query has an ORDER BY, so no caller can rightly depend on row order, and I add none. What a caller can notice is fewer rows: anyone who counts notifications per task through this list, or who uses the current alerts result as a history, would see a difference. Both uses go against the names of these properties, but the consumers deserve a look. The comments on all three describe the old behaviour or say nothing about repeats, so they need to state the new rule, and the header gains a short remark on it.

A test against a real SQL Server database should pin down the examples above: two unresolved triggers on one task give one row; a newer flag replaces an older one of the same property; properties 1 and 23 are kept independently; two events with equal times yield only the one with the higher event_tracking_id; two details on one latest event both come back; and one alert raised by two tasks on a device is listed once. A device without alert details should still produce no row.

@@ -6,6 +6,9 @@
  * EventTracking and AlertDetails return the new key through OUTPUT INSERTED. AlertNotification
  * rows record alerts already raised for a device and task, and GetTimeWhenAlertHappened checks
  * them before it returns a match.
+ * Rows are stored per trigger, per event and per task. The queries for unresolved tasks, current
+ * device alerts and notifications reduce them to what the caller asks about, so that repeated or
+ * outdated rows do not reach the rule code.
  */
 using VELRITIX.DataAccess.Data.Rule.Query;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -123,8 +126,9 @@
         }
 
         /// <summary>
-        /// This is the complement of the trigger_settings filter above. With a plain join and no
-        /// DISTINCT, a task appears once for each matching TriggerData row.
+        /// This is the complement of the trigger_settings filter above. TriggerData only decides
+        /// whether a task qualifies, so a task appears once however many of its triggers match.
+        /// EXISTS is used instead of DISTINCT to avoid comparing taskJsonDefinition.
         /// </summary>
         public override string GetUnresolvedTriggerTasks
         {
@@ -133,28 +137,45 @@
                 return @"SELECT [Tasks].[task_id],
 	                 [Tasks].[taskJsonDefinition]
                       FROM [Tasks]
-                      INNER JOIN [TriggerData]
-                      ON [Tasks].[task_id] = [TriggerData].[task_id]
-                      WHERE [TriggerData].[trigger_settings] = 3
-                      AND [Tasks].[isEnable] = 1";
-            }
-        }
-
-        /// <summary>
-        /// Keeps only alerts whose event has device_property 1 or 23. It returns every AlertDetails
-        /// row for the listed devices, not only the latest one.
+                      WHERE [Tasks].[isEnable] = 1
+                      AND EXISTS (
+                          SELECT 1
+                          FROM [TriggerData]
+                          WHERE [TriggerData].[task_id] = [Tasks].[task_id]
+                          AND [TriggerData].[trigger_settings] = 3
+                      )";
+            }
+        }
+
+        /// <summary>
+        /// Keeps only alerts whose event has device_property 1 or 23. For each listed device and
+        /// each of these properties it returns the alert of the latest event that has one; older
+        /// alerts are left out. Events with the same time are told apart by event_tracking_id.
+        /// RANK, unlike ROW_NUMBER, keeps every AlertDetails row when the latest event has
+        /// several.
         /// </summary>
         public override string GetCurrentDeviceAlerts
         {
             get
             {
-                return @"SELECT	[ET].[device_id], 
-		                [AD].[alert_flag_value],
-                        [ET].[device_property]
-                     FROM [AlertDetails] AS [AD]
-                     INNER JOIN [EventTracking] AS [ET]
-                     ON [AD].[event_track_id] = [ET].[event_tracking_id] AND ([ET].[device_property] = 1 OR [ET].[device_property] = 23)
-                     WHERE [ET].device_id IN (@deviceIds)";
+                return @"SELECT [CurrentAlerts].[device_id],
+                        [CurrentAlerts].[alert_flag_value],
+                        [CurrentAlerts].[device_property]
+                     FROM (
+                        SELECT [ET].[device_id],
+                               [AD].[alert_flag_value],
+                               [ET].[device_property],
+                               RANK() OVER (
+                                   PARTITION BY [ET].[device_id], [ET].[device_property]
+                                   ORDER BY [ET].[event_track_time] DESC, [ET].[event_tracking_id] DESC
+                               ) AS [event_rank]
+                        FROM [AlertDetails] AS [AD]
+                        INNER JOIN [EventTracking] AS [ET]
+                        ON [AD].[event_track_id] = [ET].[event_tracking_id]
+                        AND ([ET].[device_property] = 1 OR [ET].[device_property] = 23)
+                        WHERE [ET].[device_id] IN (@deviceIds)
+                     ) AS [CurrentAlerts]
+                     WHERE [CurrentAlerts].[event_rank] = 1";
             }
         }
 
@@ -201,12 +222,14 @@
 
         /// <summary>
         /// Selects alert and device_id, the two columns that ConvertDeviceAlertsByAlert reads.
+        /// The table holds one record per task, so DISTINCT keeps a pair from being repeated when
+        /// several tasks raised the same alert for a device.
         /// </summary>
         public override string GetAllAlertNotifications
         {
             get
             {
-                return @"SELECT [alert],
+                return @"SELECT DISTINCT [alert],
                       [device_id]
                       FROM [AlertNotification]";
             }
